Rework the news headline filter pass, which gives unreliable results today. A malformed source expression also switches off the headline and symbol filters, so the user sees news that those filters should hide. The matches shown while a pass is still running are read from a list that the filter thread is changing, so they can be inconsistent. Collecting matches also gets disproportionately slow on long indexes. A malformed text should disable only itself, interim results should be a stable set, and collection cost should grow linearly. Result order, progress percentages and the reuse of cached results must stay unchanged.

The filter pass evaluates up to three texts, for source, headline and symbols, against each stored news page in an index. It first calls TextExpressionEval.CheckFilter once per text with the sample value "something" to fill source_CodeToCheck, headline_CodeToCheck and symbols_CodeToCheck. The loop then runs each test only if the corresponding list is non-null and has entries. I see three weaknesses in this arrangement, and all of them affect which headlines the user sees or how long the user waits for them.

The first weakness is that the three preparatory calls share one try block. If the source text makes CheckFilter throw an ArgumentException, the headline and symbols calls never run, and their lists stay null. The handler only sets ErrorOccured, and the loop does not consult that variable. Because headlineTest and symbolsTest start as true and their checks are skipped, two valid filters are silently dropped. The effect also depends on the order of the calls, since a malformed symbols text leaves the other two lists already filled.

Take a malformed source text combined with the headline text "merger". Under the present code the first call throws, headline_CodeToCheck stays null, and a headline without that word is not rejected by the headline test. Under the new code the source text yields an inactive term, while the headline text is parsed separately. The same headline is then tested against "merger" and rejected, and the malformed source text has no influence on the result.

I put each text and its parsed list into a small nested class, NewsFilterTerm, whose constructor makes the preparatory call inside its own try block. Three separate try blocks in the method would also isolate the failures, but they would triple the same handling and leave the non-empty check repeated for every text. The class also keeps the separators and the word pattern in one place. Today the symbol separators are written out twice, and the preparatory call and the per-item call must agree on them.

When the constructor catches an ArgumentException, it resets codeToCheck to null. CheckFilter receives the list by reference, so it may have filled part of it before throwing. Keeping a partly filled list would make the term active, and the same exception would probably return on the first item. With the reset, IsActive is false and Matches returns true for every value, which is how the current loop treats a text whose list is null or empty.

The decision to run the loop can now rest on the terms instead of the raw strings. At present a non-empty text is enough to start the loop, even if its list came back empty and no test can reject anything. With IsActive, an index for which no term can reject anything takes the existing branch where every item passes. If the only text is malformed, the user therefore still sees all items, but the pass skips the per-item work and its progress updates.

The second weakness concerns the interim results. The worker takes a lock on NewIndex around each Insert, but the posted callback reads NewIndex.Count and calls NewIndex.ToArray() without taking that lock. A lock held by only one side protects nothing. Insert at position 0 shifts all existing entries, so a concurrent copy can catch the list halfway through the shift and repeat or miss a page number. The comment beside the lock claims a protection that does not exist.

I could add the missing lock to the callback, but the UI thread would then wait on the worker, and each callback would show whatever the list held when it happened to run. Instead, PostFilterProgress copies the matches on the filter thread before it calls UIPost. The worker never touches that array again, so no lock is needed, and each progress value is paired with the matches known when it was posted. The closed and disposed check, the rule that an empty interim result does not repopulate the grid, and the error handling move into this method unchanged.

The third weakness is the cost of building the result. The loop walks from tempIndex.Length - 1 down to 0 and inserts every match at position 0 to preserve input order. With 20,000 matching items, each insertion moves all earlier matches, which adds up to roughly 200 million element moves. Appending and reversing once at the end gives the same order with linear work. The interim copies do not spoil this, because ButtonPercent starts at 90 and drops by 10 on each update, which allows at most ten copies in a pass.

A small example confirms the order. Take the index 11, 12, 13, 14, where pages 12 and 14 match. The present code finds 14 first and then inserts 12 before it, giving 12, 14. The new code appends 14 and then 12, and the reversal after the loop turns 14, 12 into 12, 14. An interim copy needs its own reversal, because NewIndex is still in reverse input order at that time. I reverse the copy and leave the list alone, since reversing the list in the middle of the loop would put later matches in the wrong place.

Progress reporting keeps its arithmetic. With 1,000 items, i = 909 gives 90, which meets the first threshold, and the button receives 10, as it does now. The interim array at that moment covers items 999 down to 910, because the update is posted before item 909 is tested. Today the callback might also pick up matches found between posting and execution. That timing effect disappears, and the following update supplies those matches.

The per-item decision becomes simpler as well. If IsSame is true, the cached value from LastFilterResult.GetFound is used when it exists, and the news item is not fetched. Otherwise PassesFilterTerms decides, and a single boolean feeds both filterResult and NewIndex. An item without symbols still fails an active symbols term. The method returns as soon as the source or headline term rejects the item, so the remaining expressions are not evaluated for it. That cannot change the verdict, because all three tests have to pass.

The handler for ArgumentException around the loop stays, because an expression that parses against the sample could still fail on a real value. The reversal sits after the loop but inside the same try block, so it runs only when the loop has ended without an exception. Callers need no change: RunNewsFilterOnIndex(newsIndex) keeps its signature and its meaning. The comments that describe insertion at position 0 and the lock on NewIndex become false, so they have to change along with the code.

Tests should pin down that a malformed text in each of the three positions leaves the other two effective, and that a filter consisting only of a malformed text lets every item through. They should compare the order of the final matches with the order of the input, including the cases of no matches and of all items matching. A further case should hold on to an interim array while the pass continues and check that its contents stay the same and in input order. Finally, a repeated pass with an unchanged filter should still take its verdicts from the cached results.

@@ -6,7 +6,8 @@
  * PopulateHeadlineColumns rebuilds the headline columns. Headline rows are not filled with data:
  * OwnerDrawCell maps each row through DisplayedNewsIndex to a stored news page and draws it.
  * Filtering runs on a background thread, caches its results in LastFilterResult, and posts every
- * grid update back through UIPost.
+ * grid update back through UIPost. Matches shown while a pass is still running are copies that the
+ * filter thread no longer changes.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1FlexGrid.Util;
@@ -564,6 +565,45 @@
             }
         }
 
+        /// <summary>
+        /// One filter text (source, headline or symbols) with its parsed form. A text that is empty
+        /// or malformed gives an inactive term, and an inactive term passes every value.
+        /// </summary>
+        private class NewsFilterTerm
+        {
+            private readonly string text;
+            private readonly char[] separators;
+            private readonly string wordPattern;
+            private List<Tuple<int, int>> codeToCheck = null;
+
+            public NewsFilterTerm(string text, char[] separators, string wordPattern)
+            {
+                this.text = text;
+                this.separators = separators;
+                this.wordPattern = wordPattern;
+                try
+                {
+                    // This call only fills codeToCheck. Its result for the sample is not used.
+                    TextExpressionEval.CheckFilter(text, "something", ref this.codeToCheck, separators, wordPattern);
+                }
+                catch (ArgumentException)
+                {
+                    // A malformed expression switches off this term only.
+                    this.codeToCheck = null;
+                }
+            }
+
+            public bool IsActive
+            {
+                get { return this.codeToCheck != null && this.codeToCheck.Count > 0; }
+            }
+
+            public bool Matches(string value)
+            {
+                return !this.IsActive || TextExpressionEval.CheckFilter(this.text, value, ref this.codeToCheck, this.separators, this.wordPattern);
+            }
+        }
+
         private void RunNewsFilterOnIndex(int[] index)
         {
             // Only one filter pass runs at a time. A call made while a pass is running only sets
@@ -596,10 +636,6 @@
                 // The filter works on its own copy of the index, so the caller's array can change
                 // without affecting this run.
                 int[] tempIndex = index.ToArray();
-                List<Tuple<int, int>> source_CodeToCheck = null;
-                List<Tuple<int, int>> headline_CodeToCheck = null;
-                List<Tuple<int, int>> symbols_CodeToCheck = null;
-
                 string sourceText = null;
                 string headlineText = null;
                 string symbols = null;
@@ -621,35 +657,26 @@
                     IsSame = LastFilter.IsSame(tempFilter);
                 }
 
-                bool ErrorOccured = false;
-                try
-                {
-                    // These calls fill the *_CodeToCheck lists that the per-item checks below
-                    // reuse; each check runs only if its list came back non-empty. An
-                    // ArgumentException from a malformed expression is caught here.
-                    TextExpressionEval.CheckFilter(sourceText, "something", ref source_CodeToCheck, null, @"\W");
-                    TextExpressionEval.CheckFilter(headlineText, "something", ref headline_CodeToCheck, null, @"\W");
-                    TextExpressionEval.CheckFilter(symbols, "something", ref symbols_CodeToCheck, new char[] { ',', ' ', '|' }, @",|");
-                }
-                catch (ArgumentException exc)
-                {
-                    ErrorOccured = true;
-                }
+                // Each text is parsed on its own, so a malformed expression does not switch off
+                // the other texts.
+                NewsFilterTerm sourceTerm = new NewsFilterTerm(sourceText, null, @"\W");
+                NewsFilterTerm headlineTerm = new NewsFilterTerm(headlineText, null, @"\W");
+                NewsFilterTerm symbolsTerm = new NewsFilterTerm(symbols, new char[] { ',', ' ', '|' }, @",|");
                 List<int> NewIndex = new List<int>();
                 int ButtonPercent = 90;
                 bool[] filterResult = new bool[tempIndex.Length];
                 bool wasKilled = false;
                 int lastIndex = 0;
-                // The per-item loop runs only if the source, headline or symbol text is set.
-                // Otherwise every item passes (see the else branch).
-                if (!(string.IsNullOrEmpty(sourceText) && string.IsNullOrEmpty(headlineText)) || !(string.IsNullOrEmpty(symbols)))
+                // The per-item loop runs only if at least one term is active. Otherwise every
+                // item passes (see the else branch).
+                if (sourceTerm.IsActive || headlineTerm.IsActive || symbolsTerm.IsActive)
                 {
                     try
                     {
                         int i = 0;
                         // Items are walked from the end toward the start, and each match is
-                        // inserted at position 0. NewIndex therefore stays in the same order as
-                        // the input.
+                        // appended. NewIndex is therefore in reverse input order until the loop
+                        // has finished.
                         for (i = tempIndex.Length - 1; i >= 0; i--)
                         {
                             lastIndex++;
@@ -672,64 +699,23 @@
                                 {
                                     ButtonPercent -= 10;
                                     //Have to invert
-                                    int intv = (100 - (i * 100 / tempIndex.Length));
-                                    UIPost(new SendOrPostCallback((a) =>
-                                    {
-                                        try
-                                        {
-                                            if (this.IsClosed || this.IsDisposed)
-                                                return;
-                                            SetFilterButton(false, intv);
-                                            if (NewIndex.Count > 0)
-                                                _populateHeadlines(NewIndex.ToArray());
-                                        }
-                                        catch (Exception exc)
-                                        {
-                                            MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.None, null, null, exc, null);
-                                        }
-                                    }));
+                                    PostFilterProgress(100 - (i * 100 / tempIndex.Length), NewIndex);
                                 }
                             }
-                            bool sourceTest = true;
-                            bool headlineTest = true;
-                            bool symbolsTest = true;
                             //If already calculated we do not need to do it again
-                            bool? res;
+                            bool? res = null;
                             // When the filter is unchanged and this page already has a cached
-                            // result, that result is used for all three tests and the item is not
-                            // read.
-                            if ((IsSame && (res = LastFilterResult.GetFound(tempIndex[i])).HasValue))
-                                symbolsTest = headlineTest = sourceTest = res.Value;
-                            else
-                            {
-                                NewsItem curr = GetNewsItem(tempIndex[i], false);
-                                if (source_CodeToCheck != null && source_CodeToCheck.Count > 0)
-                                    sourceTest = TextExpressionEval.CheckFilter(sourceText, curr.Source, ref source_CodeToCheck, null, @"\W");
-                                if (headline_CodeToCheck != null && headline_CodeToCheck.Count > 0)
-                                    headlineTest = TextExpressionEval.CheckFilter(headlineText, curr.Title, ref headline_CodeToCheck, null, @"\W");
-                                if (symbols_CodeToCheck != null && symbols_CodeToCheck.Count > 0)
-                                {
-                                    string symbs = curr.SymbolsStr;
-                                    // An item with no symbols fails an active symbol filter.
-                                    if (string.IsNullOrEmpty(symbs))
-                                        symbolsTest = false;
-                                    else
-                                        symbolsTest = TextExpressionEval.CheckFilter(symbols, symbs, ref symbols_CodeToCheck, new char[] { ',', ' ', '|' }, @",|");
-                                }
-                            }
-                            if ((symbolsTest && sourceTest && headlineTest))
-                            {
-                                // NewIndex is locked while it grows, because the posted progress
-                                // callbacks read it.
-                                lock (NewIndex)
-                                {
-                                    NewIndex.Insert(0, tempIndex[i]);
-                                }
-                                filterResult[i] = true;
-                            }
-                            else
-                                filterResult[i] = false;
+                            // result, that result is used and the item is not read.
+                            if (IsSame)
+                                res = LastFilterResult.GetFound(tempIndex[i]);
+                            if (!res.HasValue)
+                                res = PassesFilterTerms(GetNewsItem(tempIndex[i], false), sourceTerm, headlineTerm, symbolsTerm);
+                            filterResult[i] = res.Value;
+                            if (res.Value)
+                                NewIndex.Add(tempIndex[i]);
                         }
+                        // Back to the order of the input.
+                        NewIndex.Reverse();
                     }
                     catch (ArgumentException exc)
                     {
@@ -800,6 +786,47 @@
 
 
 
+        /// <summary>
+        /// Tests one news item against the three terms. All of them have to pass.
+        /// </summary>
+        private static bool PassesFilterTerms(NewsItem item, NewsFilterTerm sourceTerm, NewsFilterTerm headlineTerm, NewsFilterTerm symbolsTerm)
+        {
+            if (!sourceTerm.Matches(item.Source) || !headlineTerm.Matches(item.Title))
+                return false;
+            if (!symbolsTerm.IsActive)
+                return true;
+            string symbs = item.SymbolsStr;
+            // An item with no symbols fails an active symbol filter.
+            return !string.IsNullOrEmpty(symbs) && symbolsTerm.Matches(symbs);
+        }
+
+        /// <summary>
+        /// Shows the progress of a running filter pass and the matches found so far. It is called
+        /// on the filter thread with the matches in reverse input order.
+        /// </summary>
+        private void PostFilterProgress(int percent, List<int> reversedMatches)
+        {
+            // The copy is made before posting, so the callback never reads the list that the
+            // filter thread goes on filling.
+            int[] partial = reversedMatches.ToArray();
+            Array.Reverse(partial);
+            UIPost(new SendOrPostCallback((a) =>
+            {
+                try
+                {
+                    if (this.IsClosed || this.IsDisposed)
+                        return;
+                    SetFilterButton(false, percent);
+                    if (partial.Length > 0)
+                        _populateHeadlines(partial);
+                }
+                catch (Exception exc)
+                {
+                    MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.None, null, null, exc, null);
+                }
+            }));
+        }
+
         private void UpdateFilterImage()
         {
             Bitmap b = this.CurrentFilter.Set ? PRIRONOR.Properties.Resources.FilterSmallRed : null;
